InsertAsync cannot be used by a caller who already holds the lock on an entry. It always presents a default lock ticket, so the only way to overwrite an entry under your own lock is to drop to PutAsync and work out the put options and the create policy by hand. Callers should be able to hand their lock ticket to an insert for every identifier type InsertAsync accepts: CachedObjectId, string, Guid and byte[]. Existing InsertAsync calls must compile and behave as before, and the unsupported combination of flags must still be refused.

InsertAsync is the friendly face of the put operation: the caller states intent with updateIfExists and lockAfterInsert, and the method turns that into PutOptions before calling cache.PutAsync. The one thing it decides without asking is the lock ticket. The final call passes the literal default in the ticket position, and the comment above it says so: no caller-held lock is presented for the insert.

That is fine for a caller with no lock, but it closes the door on a natural sequence. AcquireLockAsync yields a LockTicket, the caller does some work, and then wants to write the entry back while the lock is still held. With updateIfExists true, InsertAsync is exactly the "write it whether or not it is there" call, yet the ticket has nowhere to go. What the cache does with a write that carries no ticket against a locked entry is its own affair; probably it refuses or waits, and in either case the holder of the lock is treated like a stranger.

The workaround is PutAsync, which does accept a ticket. The price is that the caller gives up what InsertAsync offers: the mapping from the two booleans, the replacement of a null policy by DefaultCreatePolicy, and the refusal of the true/true combination. Repeating those rules at each call site is how they drift apart, so I want the ticket to reach the put through InsertAsync itself.

Take a concrete call. With a string id "order-17", updateIfExists true, lockAfterInsert false and no policy, today's path ends in a put with PutOptions.Default, the cache's default create policy and a zero-initialized ticket. If the caller holds ticket T for that entry, T cannot be expressed at all. With the new overload the same call with T supplied ends in a put with the same options and the same policy, but with T in the ticket position.

A second case shows that the mapping is untouched. With updateIfExists false and lockAfterInsert true, the options are Default|FailIfExists|Lock under the present code, and they are the same under the new code, with or without a ticket. Only the ticket argument can differ between the two forms, and when the caller omits it, it is still the default one.

The obvious smaller step is to append an optional lockTicket to the existing signatures. I decide against it because it changes the signature of public methods: assemblies built against the old shape would stop finding them until rebuilt, and method group conversions would break too. Separate overloads leave the present signatures exactly as they are.

The position of the ticket needs care. If it followed the booleans directly, an existing call that writes default for the create policy could become ambiguous, since default converts to both CreatePolicy and LockTicket. If it sat between the policy and an optional token, a call ending in null, default would run the same risk. Placing it right after obj, before the two booleans, avoids this: an ordinary call has a bool there, and a bool is no LockTicket. The order differs a little from the put call, which I accept in exchange for keeping createPolicy and cancellationToken optional.

For the same reason the ticket is a required argument in the new overloads. Giving it a default would gain nothing, because omitting it is precisely what the existing form means. ReleaseLockAsync already asks for its ticket in the same way, so the convention is not new here.

I keep one implementation. The CachedObjectId overload that takes the ticket holds the policy substitution, the flag mapping and the check, and the present CachedObjectId signature becomes a forwarder that supplies default. The string, Guid and byte[] versions build the key with cache.CreateKey and go to the same place. The alternative, a second copy of the mapping next to the first, would need every later rule change made twice.

The unsupported combination needs no new thinking. When both flags are true the NotSupportedException is thrown before the put, and a ticket does not alter that. I could argue that a caller who holds a lock might reasonably ask to keep it, but the message already points to PutAsync, and widening what the booleans accept is a different question from letting a ticket through. The method is still not async, so the exception keeps reaching the caller directly.

There are combinations where a ticket is of little use, such as updateIfExists false on an entry that exists. The put then carries FailIfExists along with the ticket, and I expect it to report the existing entry as it would without one. I do not add a rule for this, nor for a ticket that belongs to another entry: the cache is the one that knows who holds what, and a guess made in this layer could only be wrong in new ways. The comments say that the ticket is forwarded as given.

Several comments become false or incomplete and have to follow. The CachedObjectId summary claims that an insert never runs under a caller's lock, which now holds only for the form without a ticket. The ReleaseLockAsync summary claims to be the only operation whose ticket has no default, and the new overloads break that claim. The file header and the AcquireLockAsync summary should also mention that an insert can take the ticket, since that is where a reader would look for what to do with it.

Tests should pin down what arrives at the put. For each of the four identifier types, an insert with a ticket should present that same ticket, and an insert without one should present the default ticket. The three accepted flag combinations should give identical PutOptions in both forms, a null policy should be replaced by DefaultCreatePolicy in both, and true/true should throw NotSupportedException in both without any put being attempted.

One end-to-end test is worth having where a cache is available: acquire the lock on an entry, insert over it with updateIfExists true and the acquired ticket, and confirm that the new value is stored. Whether the lock survives such a write under PutOptions.Default still has to be checked against the cache's own rules, so I would not assert that here or promise it in the comments.

@@ -2,7 +2,9 @@
  * Adds overloads to NamedCache. Most of them accept a string, Guid or byte[] identifier, turn it
  * into a key with cache.CreateKey and forward to the cache's CachedObjectId-based async operations
  * for put, insert, lock, metadata, remove and retrieve. Some overloads replace an explicit options
- * object with simpler arguments. InsertAsync maps two booleans onto PutOptions flags. The
+ * object with simpler arguments. InsertAsync maps two booleans onto PutOptions flags and comes in
+ * two forms for each identifier type: one presents no lock, the other presents the lock ticket
+ * its caller passes in, so that an entry can be written while the caller holds its lock. The
  * acquireLock and parameterless retrieve and metadata overloads build their options from that flag
  * or from cache.UseLocking, paired with cache.DefaultGeoServerReadMode. Each method returns the
  * forwarded task without awaiting it, so an exception raised before that call, such as
@@ -76,15 +78,36 @@
 
 
         /// <summary>
-        /// Translates insert semantics into PutOptions and always passes a default lock ticket, so
-        /// an insert never runs under a caller's lock. Worked cases: updateIfExists=false with
-        /// lockAfterInsert=false gives Default|FailIfExists; false with true gives
-        /// Default|FailIfExists|Lock; true with false gives Default alone, an ordinary overwrite;
-        /// true with true throws.
+        /// Inserts without presenting a lock: a default lock ticket is supplied and everything else
+        /// is left to the overload below, which describes how the two booleans map onto PutOptions.
+        /// A caller that already holds the lock on the entry uses that overload and passes its
+        /// ticket.
         /// </summary>
         public static Task<AsyncPutResult> InsertAsync(this NamedCache cache, CachedObjectId id,
             object obj, bool updateIfExists, bool lockAfterInsert, CreatePolicy createPolicy = null,
             CancellationToken cancellationToken = default)
+        {
+            // default here is the zero-initialized LockTicket, so no caller-held lock is presented
+            // for the insert.
+            return InsertAsync(cache, id, obj, default, updateIfExists, lockAfterInsert, createPolicy, cancellationToken);
+        }
+
+        /// <summary>
+        /// Translates insert semantics into PutOptions and presents the caller's lock ticket with
+        /// the put. Worked cases: updateIfExists=false with lockAfterInsert=false gives
+        /// Default|FailIfExists; false with true gives Default|FailIfExists|Lock; true with false
+        /// gives Default alone, an ordinary overwrite; true with true throws. The ticket plays no
+        /// part in that mapping, so the same booleans give the same options with or without a
+        /// lock.
+        /// </summary>
+        /// <remarks>
+        /// lockTicket stands ahead of the booleans and has no default, which keeps this overload
+        /// apart from the one above even when a caller writes default for the policy or the
+        /// cancellation token.
+        /// </remarks>
+        public static Task<AsyncPutResult> InsertAsync(this NamedCache cache, CachedObjectId id,
+            object obj, LockTicket lockTicket, bool updateIfExists, bool lockAfterInsert,
+            CreatePolicy createPolicy = null, CancellationToken cancellationToken = default)
         {
             // A null policy is replaced by the cache's DefaultCreatePolicy as it stands at call
             // time, before anything is forwarded.
@@ -112,9 +135,9 @@
                 throw new NotSupportedException("InsertAsync: the combination of updateIfExists == true && lockAfterInsert == true is not supported. Try using PutAsync instead.");
             }
 
-            // default here is the zero-initialized LockTicket, so no caller-held lock is presented
-            // for the insert.
-            return cache.PutAsync(id, obj, createPolicy, putOptions, default, cancellationToken);
+            // The ticket is forwarded as given; whether it matches a lock on this entry is for the
+            // cache to decide.
+            return cache.PutAsync(id, obj, createPolicy, putOptions, lockTicket, cancellationToken);
         }
 
 
@@ -128,6 +151,19 @@
         {
 
             return InsertAsync(cache, cache.CreateKey(id), obj, updateIfExists, lockAfterInsert, createPolicy, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the key and hands the ticket on to the CachedObjectId overload, for a caller that
+        /// already holds the lock on the entry this string names. That the ticket belongs to the
+        /// same entry is not checked here.
+        /// </summary>
+        public static Task<AsyncPutResult> InsertAsync(this NamedCache cache, string id,
+            object obj, LockTicket lockTicket, bool updateIfExists, bool lockAfterInsert,
+            CreatePolicy createPolicy = null, CancellationToken cancellationToken = default)
+        {
+
+            return InsertAsync(cache, cache.CreateKey(id), obj, lockTicket, updateIfExists, lockAfterInsert, createPolicy, cancellationToken);
         }
 
         public static Task<AsyncPutResult> InsertAsync(this NamedCache cache, Guid id,
@@ -139,6 +175,18 @@
         }
 
         /// <summary>
+        /// The Guid counterpart of the string overload that takes a ticket: only the CreateKey
+        /// overload that builds the key differs.
+        /// </summary>
+        public static Task<AsyncPutResult> InsertAsync(this NamedCache cache, Guid id,
+                    object obj, LockTicket lockTicket, bool updateIfExists, bool lockAfterInsert,
+                    CreatePolicy createPolicy = null, CancellationToken cancellationToken = default)
+        {
+
+            return InsertAsync(cache, cache.CreateKey(id), obj, lockTicket, updateIfExists, lockAfterInsert, createPolicy, cancellationToken);
+        }
+
+        /// <summary>
         /// CreateKey runs as an argument before the inner InsertAsync, so for updateIfExists and
         /// lockAfterInsert both true the key is still built before the NotSupportedException is
         /// thrown.
@@ -152,7 +200,21 @@
         }
 
         /// <summary>
-        /// Resolves the key and forwards; the task yields a LockTicket, the same type that the
+        /// Inserts under the caller's ticket with the array converted by CreateKey. As in the
+        /// overload without a ticket, the key is built before an unsupported combination of the
+        /// two booleans is refused.
+        /// </summary>
+        public static Task<AsyncPutResult> InsertAsync(this NamedCache cache, byte[] id,
+                    object obj, LockTicket lockTicket, bool updateIfExists, bool lockAfterInsert,
+                    CreatePolicy createPolicy = null, CancellationToken cancellationToken = default)
+        {
+
+            return InsertAsync(cache, cache.CreateKey(id), obj, lockTicket, updateIfExists, lockAfterInsert, createPolicy, cancellationToken);
+        }
+
+        /// <summary>
+        /// Resolves the key and forwards; the task yields a LockTicket, which can be passed to
+        /// InsertAsync to write the entry under that lock, and which is the same type that the
         /// ReleaseLockAsync overloads below require as a non-optional argument.
         /// </summary>
         public static Task<LockTicket> AcquireLockAsync(this NamedCache cache, string id,
@@ -174,8 +236,9 @@
         }
 
         /// <summary>
-        /// Unlike the other operations here, lockTicket has no default, so a caller must always
-        /// supply one.
+        /// lockTicket has no default, so a caller must always supply one. The InsertAsync overloads
+        /// that take a ticket require it in the same way; the other operations here let it be
+        /// omitted.
         /// </summary>
         public static Task ReleaseLockAsync(this NamedCache cache, string id, LockTicket lockTicket,
             CancellationToken cancellationToken = default)
